Once the worker has accepted a print job, nothing can stop that one job short of stopping the whole service or losing the cloud session. If NorveRio withdraws a job while it is printing, the job keeps running. The worker should let a caller cancel the running job by its NorveRio job id and learn whether a matching job was found.

Today each accepted job runs under a token linked from two sources. The first is the worker-wide `cancellation` source, which covers host stopping and `_jobCancellation`. The second is the job's own `CloudSessionToken`. Both sources are broad. The first ends every job at shutdown, and the second ends whatever belongs to a cloud session. The per-job `execution` source lives only inside the loop body, so no caller can reach it. That is why a withdrawn job runs to the end unless the service stops or the session ends.

Giving the worker a way to cancel the running job fits, because the worker is the one place that knows which job owns the executor. I will record the running job's `execution` source and its `NorverioJobId` under `_gate`, the lock `TryEnqueue`, `StopAsync` and `Dispose` already share. I will clear both in a `finally` around `RunAsync`. The `using` declaration disposes `execution` only after that inner `try`/`finally` completes, so the reference is always cleared before disposal. A cancel request that holds `_gate` therefore never touches a disposed source. I prefer this to reusing `_jobCancellation`: that source feeds the linked `cancellation` for the whole loop, and once cancelled it would poison every later job. Cancelling the per-job source ends only that job. After that, `finally { _updates.CompletePrintJob(); }` still runs and the loop moves on to the next queued job.

Matching uses the NorveRio id, compared ordinally, because that is the identity the cloud side sends. Jobs enqueued with a null `norverioJobId` can never match, and the method returns false for them. A job that is still waiting in the channel is also not matched. Pulling it out of a bounded channel is not possible. Marking it for later would add state for a window that lasts only until the running job ends, and the caller can repeat the request once the job starts. I cancel while holding `_gate`. `Cancel` runs registered callbacks on the calling thread, and `Monitor` is reentrant, so a callback that calls back into the worker does not deadlock on the same thread. How the job ends after cancellation is up to `PrintJobExecutor`, as it is already for shutdown. If it throws rather than reporting the cancellation itself, the existing catch still logs the error and the loop continues. That behaviour still has to be checked in the executor.

As an example, suppose job "nr-42" is printing. Today nothing outside the worker can end it early. With the new method, a call with "nr-42" returns true and the job's token is cancelled. A call with "nr-43" returns false and changes nothing. After "nr-42" finishes, the same "nr-42" call returns false, because the running slot is empty. `TryEnqueue`, shutdown and dispose behave exactly as before.

Tests should check that a matching id cancels the token the executor received and returns true. They should check that a mismatched id, a null-id job and an idle worker all return false. They should also check that the next queued job still runs with an uncancelled token.

@@ -20,6 +20,8 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _accepting = true;
     private int _disposed;
+    private CancellationTokenSource? _runningExecution;
+    private string? _runningJobId;
 
     public AcceptedPrintJobWorker(PrintJobExecutor executor, UpdateService updates,
         ILogger<AcceptedPrintJobWorker> logger)
@@ -54,6 +56,19 @@
             return true;
         }
     }
+    /// <summary>Cancels the running job if its NorveRio job id matches.</summary>
+    public bool TryCancel(string norverioJobId)
+    {
+        // Only the running job is matched; a queued job can be cancelled once it starts.
+        lock (_gate)
+        {
+            if (_runningExecution is null || _runningJobId is null
+                || !string.Equals(_runningJobId, norverioJobId, StringComparison.Ordinal))
+            { return false; }
+            _runningExecution.Cancel();
+            return true;
+        }
+    }
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         using CancellationTokenSource cancellation =
@@ -74,9 +89,27 @@
                     using CancellationTokenSource execution =
                         CancellationTokenSource.CreateLinkedTokenSource(
                             cancellation.Token, accepted.CloudSessionToken);
-                    await _executor.RunAsync(accepted.Job, accepted.Pdf,
-                        accepted.Settings, accepted.NorverioJobId,
-                        accepted.Traceparent, execution.Token);
+                    // Published under the lock and cleared before execution is disposed, so
+                    // TryCancel never cancels a disposed source.
+                    lock (_gate)
+                    {
+                        _runningExecution = execution;
+                        _runningJobId = accepted.NorverioJobId;
+                    }
+                    try
+                    {
+                        await _executor.RunAsync(accepted.Job, accepted.Pdf,
+                            accepted.Settings, accepted.NorverioJobId,
+                            accepted.Traceparent, execution.Token);
+                    }
+                    finally
+                    {
+                        lock (_gate)
+                        {
+                            _runningExecution = null;
+                            _runningJobId = null;
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
